The play host answers almost every mistake in a typed line the same way, or not at all. A missing or unreadable number prints the whole help line with no hint of which command went wrong. "NaN" and "Infinity" are read as numbers. Negative waits and pulls outside the spring's range are passed on unchecked. "online" takes any word as yes. A tap on a disabled button does nothing and says nothing. A hidden toggle is reported as missing. Each of these should get a short message that names the command and what it takes, so scripted sessions can be debugged.

Today `Execute` splits the line, hands the first word to `Run` and catches two families of failure. A `FormatException` or `IndexOutOfRangeException` prints `Help`, the full list of commands. Anything else goes to `Debug.LogError`. So "slide BonusSlider" without a value fails at `words[1]`, and the user sees the same long line as for a typo like "slyde". The comment there says so on purpose: an unreadable number is answered as an unknown command is. That is the first thing I want to change. The command was understood and only its arguments were wrong, so the answer should name that command's usage.

I don't want a second table of usages that can drift from `Help`. `Help` already lists every command with its arguments, separated by " | ". A small `Usage(command)` helper can split it on that separator and pick the piece whose first word is the command. "slide" gives "usage: slide NAME VALUE", and "online" gives "usage: online yes|no", because the bar inside "yes|no" has no spaces around it and is not split. If no piece matches, the helper falls back to the whole `Help`. That can only happen for a command that never reached `Run`'s known cases, so the fallback is just a safety net. `Help` itself stays untouched, because the console program prints it at start-up.

The second weakness sits in `Number`. It is a bare `float.Parse` with the invariant culture, and that culture accepts "NaN" and "Infinity". "wait Infinity" would probably never return from `Engine.Run`, and "pull NaN" hands a NaN fraction to `Vector3.Lerp`. I make `Number` throw a `FormatException` for anything that is not finite. That keeps one path for every unreadable number: the exception reaches the existing catch in `Execute` and now prints the command's usage.

Then come values that parse but make no sense. `Pull` walks the handle from `SpringStartPosition` toward `SpringEndPosition` by `fraction * i / 10`. Its comment calls the argument a fraction along the spring, so anything below 0 or above 1 is a mistake. Depending on how `Lerp` treats such a parameter, it either quietly becomes a full pull or points past the end of the spring. `Hold` and `wait` take seconds, and a negative number of seconds is meaningless. It probably ends up as a no-op inside `Engine.Run`, and the user gets no sign of that.

I put these checks into `Run` as guarded cases, the same form the file already uses for "pull" or "hold" when the handle is hidden. The new guards come right after that one. A hidden spring still wins with "the spring is not shown", and the guard never reads a number in that case, exactly as today. The messages follow the file's lowercase style: "pull takes a fraction from 0 to 1, not 2" and "wait takes seconds from 0 up, not -1". A guard that calls `Number` can throw, but that throw reaches the same catch in `Execute` as any other, so "pull abc" with the spring shown prints "usage: pull F". Since `Number` is pure, evaluating it again in the case body is harmless.

"online" currently compares only against "no". Every other argument, including none at all, sets `ReachableViaLocalAreaNetwork`, so "online maybe" or "online nope" silently turns the network on. A guarded case that answers with the usage, unless the argument is exactly "yes" or "no", fixes this. Reachability is then left as it was. "online yes" and "online no" behave exactly as before.

For "tap" and "toggle", an empty argument used to search for an object named "" and print "no button  shown" or "no toggle " with a dangling space, and then advance a frame. A guard on an empty argument now prints the usage instead and advances no frame. A wrong line should not move the game on, and the number-parse failures already behave that way, since they throw before any frame.

The toggle branch folds two different situations into "no toggle NAME": no such object exists, or the object exists but is hidden. Because `Find` prefers shown objects, a hidden result for a plain NAME means none of that name is shown. I split the branches so the second case reads "toggle NAME is not shown". The frame still advances in every branch, as it did. I deliberately do not add an `interactable` check here, because the toggle is flipped through `isOn` and existing tests may rely on that.

`Tap` already explains a missing or hidden button. It does nothing at all when the button is shown but not interactable or disabled. That is the case most likely to puzzle someone scripting a level, for example a buy button greyed out for lack of coins. The click is still ignored, as its doc comment promises, but now it prints "button NAME does not take a tap now". I update the doc comment to say that both kinds of ignored click are reported.

"slide" sets `slider.value` to whatever number arrives. A slider clamps to its range, so an out-of-range value is probably changed without a word. When the slider exists, I read the number and report `$"slider {name} takes {min} to {max}"` if it falls outside `minValue`..`maxValue`. The bounds are formatted through `FormattableString.Invariant`, so the message matches the invariant parsing. In range, the value is set as before. I keep the order of the old code: the value is read only after the slider is found. That way "slide Missing" with no value still answers "no slider Missing" and does not fall into the usage path.

To make the difference concrete: "slide BonusSlider" prints the whole `Help` line today and "usage: slide NAME VALUE" afterwards, with no frame run in either case. "online maybe" today sets the reachability to the local network and prints nothing. Afterwards it prints "usage: online yes|no", and the reachability stays what it was. "wait -1" today is handed to `Engine.Run` as a negative duration. Afterwards it prints "wait takes seconds from 0 up, not -1".

Tests should pin down each message with the console captured. That covers usage on a missing or non-numeric argument, the rejection of "NaN" and "Infinity", the pull range at 0 and 1 (both accepted), and the hidden-toggle message. The disabled-button message needs a check that the click still does not fire. For the slider range, a test should show the value stays unchanged when the number is rejected. Existing callers keep working: `Find`, `Shown`, `State`, `Help` and `Start` are untouched, and every valid line runs exactly as before.

@@ -44,7 +44,20 @@
 
         public static bool Shown(string name) => Find<Transform>(name)?.gameObject.activeInHierarchy == true;
 
-        private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+        /// <summary>A finite number; NaN and the infinities are as unreadable as any other text.</summary>
+        private static float Number(string text)
+        {
+            float value = float.Parse(text, CultureInfo.InvariantCulture);
+            if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("not a finite number: " + text);
+            return value;
+        }
+
+        /// <summary>What the command takes, as written in <see cref="Help"/>; the whole help for any other.</summary>
+        private static string Usage(string command)
+        {
+            string usage = Help.Split(" | ").FirstOrDefault(u => u.Split(' ')[0] == command);
+            return usage == null ? Help : "usage: " + usage;
+        }
 
         /// <summary>Runs one input line; false once the line is quit.</summary>
         public bool Execute(string line)
@@ -54,8 +67,8 @@
             try { return Run(words[0], words.Skip(1).ToArray()); }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
-                // A missing or unreadable number is answered as an unknown command is.
-                Console.WriteLine(Help);
+                // A missing or unreadable number is answered with what the command takes.
+                Console.WriteLine(Usage(words[0]));
                 return true;
             }
             catch (Exception e)
@@ -71,24 +84,35 @@
             string arg = string.Join(" ", words);
             switch (command)
             {
+                case "tap" or "toggle" when arg.Length == 0: Console.WriteLine(Usage(command)); break;
                 case "tap": Tap(arg); break;
                 case "toggle":
                     var toggle = Find<Toggle>(arg);
-                    if (toggle != null && toggle.gameObject.activeInHierarchy) toggle.isOn = !toggle.isOn;
-                    else Console.WriteLine("no toggle " + arg);
+                    if (toggle == null) Console.WriteLine("no toggle " + arg);
+                    else if (!toggle.gameObject.activeInHierarchy) Console.WriteLine("toggle " + arg + " is not shown");
+                    else toggle.isOn = !toggle.isOn;
                     Engine.Frame(FrameTime);
                     break;
                 case "slide":
                     var slider = Find<Slider>(words[0]);
-                    if (slider != null) slider.value = Number(words[1]);
-                    else Console.WriteLine("no slider " + words[0]);
+                    if (slider == null) Console.WriteLine("no slider " + words[0]);
+                    else
+                    {
+                        float value = Number(words[1]);
+                        if (value < slider.minValue || value > slider.maxValue)
+                            Console.WriteLine(FormattableString.Invariant($"slider {words[0]} takes {slider.minValue} to {slider.maxValue}"));
+                        else slider.value = value;
+                    }
                     Engine.Frame(FrameTime);
                     break;
                 // The spring's handle takes the touch, and it is hidden until a level starts.
                 case "pull" or "hold" when !Shown("Handle"): Console.WriteLine("the spring is not shown"); break;
+                case "pull" when Number(arg) is < 0f or > 1f: Console.WriteLine("pull takes a fraction from 0 to 1, not " + arg); break;
+                case "hold" or "wait" when Number(arg) < 0f: Console.WriteLine(command + " takes seconds from 0 up, not " + arg); break;
                 case "pull": Pull(Number(arg)); break;
                 case "hold": Hold(Number(arg)); break;
                 case "wait": Engine.Run(Number(arg), FrameTime); break;
+                case "online" when arg != "yes" && arg != "no": Console.WriteLine(Usage(command)); break;
                 case "online":
                     Application.internetReachability = arg == "no" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                     break;
@@ -100,13 +124,14 @@
         }
 
         /// <summary>Clicks the active button of that name or label; an inactive or
-        /// non-interactable button ignores the click.</summary>
+        /// non-interactable button ignores the click, and either is reported.</summary>
         private static void Tap(string name)
         {
             var button = Find<Button>(name) is Button b && b.gameObject.activeInHierarchy ? b
                 : Resources.FindObjectsOfTypeAll<Button>().FirstOrDefault(x => x.gameObject.activeInHierarchy && x.GetComponentInChildren<Text>()?.text == name);
             if (button == null || !button.gameObject.activeInHierarchy) Console.WriteLine("no button " + name + " shown");
             else if (button.interactable && button.enabled) button.onClick.Invoke();
+            else Console.WriteLine("button " + name + " does not take a tap now");
             Engine.Frame(FrameTime);
         }
 
